Long chat messages run off to the right on a single row, past the dark background and eventually off the screen, so the end can't be read. A message too wide for its box should carry on in further rows below the first, breaking between words and keeping its colours. Rows of one message should appear and fade together, and each counts toward the ten kept. Short messages should look as they do now.

Add draws every part on one row. It starts `x` at 4, hands the whole text of a part to `McFont.Draw`, and moves `x` on by what comes back. Nothing ever compares `x` with a limit, so a wide message simply keeps going past the right edge of its background. The pet death messages reach Add as one white part holding the whole text, so breaking only between parts would not help them; the break has to happen inside a part.

I need the width of a word before I can decide where it goes, and the only measure at hand is the value `McFont.Draw` returns after drawing. So I draw piece by piece, a piece being a word with the spaces before it, and if one ends past `Width` I destroy its glyphs, cut `Glyphs` and `Cols` back to the same length, and draw it again on a fresh row without the leading spaces. Counting characters would be cheaper but wrong if the letters differ in width, as they probably do. This relies on `Glyphs` receiving every image that Draw makes, including any shadow, which still has to be checked, as does the returned width being in the same unscaled units as `x`.

Each extra row is an ordinary `Line` rather than a taller box. The code that makes a row becomes `NewRow`, which inserts at index 0, so a continuation lands under the row before it and the message reads downwards. All rows take `Born` from the same frame's time and should therefore fade together. The limit of ten now counts rows, so a long message pushes older ones out sooner. The row being drawn is always at index 0, so that trimming cannot destroy it, even for a message longer than ten rows. `LastText` still holds the full joined text and `Added` still goes up once per message.

Take pieces measuring 200, 100 and 60. At present they share one row and `x` ends at 364, beyond the 332 background. With the limit at 320, the first two end at 204 and 304, the third would reach 364, and so it starts again at 4 on a new row. A message of one piece measuring 120 ends at 124 either way, on one row.

A single word wider than the limit still overflows: the `x > 4f` check leaves it at the start of a row, where another row would gain nothing. A piece of only spaces never opens a row, so trailing blanks cannot leave an empty box. A word split between two colours may break at the colour change, which I accept because each part is handled alone. A test should pin down the row count for both examples, equal lengths of `Glyphs` and `Cols` after a wrap, one increment of `Added`, and an unbroken `LastText`.

@@ -31,13 +31,52 @@
         // whole-number pixel scale against a 360 px reference height
         static float Scale { get { return Mathf.Max(1f, Mathf.Round(Screen.height / 360f)); } }
 
-        // Each part of a line is a set of the game's glyphs; the whole line is one box.
+        // Each part of a line is a set of the game's glyphs; each row is one box. Text that would
+        // pass Width (320, just inside the 332 background) goes on in another row below.
         public static void Add(params (string, Color)[] parts)
         {
             Build();
             // If McFont is not ready, Build leaves root null and the line is dropped, not queued.
             if (root == null) return;
             float s = Scale;
+            var line = NewRow(s);
+            float x = 4f;
+            var sb = new StringBuilder();
+            foreach (var p in parts)
+            {
+                string text = p.Item1;
+                sb.Append(text);
+                int at = 0;
+                while (at < text.Length)
+                {
+                    // A piece is a word together with the spaces before it.
+                    int end = at;
+                    while (end < text.Length && text[end] == ' ') end++;
+                    while (end < text.Length && text[end] != ' ') end++;
+                    string piece = text.Substring(at, end - at), word = piece.TrimStart(' ');
+                    at = end;
+                    int first = line.Glyphs.Count;
+                    float w = McFont.Draw(line.Rt, piece, p.Item2, s, x, 1f, line.Glyphs, line.Cols, true);
+                    if (x > 4f && x + w > Width && word.Length > 0)
+                    {
+                        // Too wide: take the piece back and draw it at the start of a new row.
+                        for (int i = first; i < line.Glyphs.Count; i++) Object.Destroy(line.Glyphs[i].gameObject);
+                        line.Glyphs.RemoveRange(first, line.Glyphs.Count - first);
+                        line.Cols.RemoveRange(first, line.Cols.Count - first);
+                        line = NewRow(s);
+                        x = 4f;
+                        w = McFont.Draw(line.Rt, word, p.Item2, s, x, 1f, line.Glyphs, line.Cols, true);
+                    }
+                    x += w;
+                }
+            }
+            // LastText keeps only the plain joined text, with no colours.
+            LastText = sb.ToString();
+            Added++;
+        }
+
+        static Line NewRow(float s)
+        {
             var obj = new GameObject("line", typeof(RectTransform));
             obj.transform.SetParent(box, false);
             var line = new Line { Born = Time.unscaledTime, Rt = (RectTransform)obj.transform };
@@ -47,26 +86,15 @@
             line.Bg = obj.AddComponent<Image>();
             line.Bg.raycastTarget = false;
             line.Bg.color = new Color(0, 0, 0, 0.5f);
-            float x = 4f;
-            var sb = new StringBuilder();
-            foreach (var p in parts)
-            {
-                sb.Append(p.Item1);
-                // x moves on by what Draw returns, so each part starts where the one before it
-                // ended.
-                x += McFont.Draw(line.Rt, p.Item1, p.Item2, s, x, 1f, line.Glyphs, line.Cols, true);
-            }
-            // LastText keeps only the plain joined text, with no colours.
-            LastText = sb.ToString();
             // Index 0 is drawn at the bottom, so older lines move up one row each time.
             lines.Insert(0, line);
-            Added++;
             if (lines.Count > 10) // the oldest ones scroll off the top
             {
                 Object.Destroy(lines[lines.Count - 1].Rt.gameObject);
                 lines.RemoveAt(lines.Count - 1);
             }
             Layout();
+            return line;
         }
 
         static void Layout()
